A report chart always draws every row its data source returns, in fetched order. For a report with hundreds of rows the result is unreadable, and nobody can ask for, say, the ten largest values. Let a chart request optionally carry `sortField`, `sortDesc` and `rowLimit`, so that the chart shows the rows in that order and no more than that many. When rows are left out, the reply's message should say so. Unusable settings should come back as a normal failure with a clear message. Requests without these settings must behave as they do today.

ExecReportGraph reads a view Id, a graph Id, a report Id and a condition from the posted object, and nothing else about how much to draw. Once a table is in hand, `dataView` goes straight into ExecShowGraph, with no step between that could order or trim it. So the size of the chart is simply the size of the data. That is fine for a dozen rows and poor for several hundred, where the labels and bars run together.

The condition is the only lever a caller has today, and it is the wrong one. A condition picks rows by their values, while "the ten largest" depends on how rows rank against each other. Someone who wants a top ten would have to know the threshold beforehand. The need is therefore for an ordering and a maximum count, both optional and both chosen per request.

I could keep these settings in the saved chart definition instead. That would touch the stored model and probably the editing page as well, and it would fix one answer for every viewer of the chart. Reading them from the request keeps the change within this action, leaves saved charts alone, and lets a page offer the choice next to the chart. The names are `rowLimit`, `sortField` and `sortDesc`, in the same camel case as `viewId` and `graphId`.

I could also push the limit down into the data fetch, which would save work on large reports. But the fetch methods probably serve the ordinary grid too, and I would have to widen their signatures. Working on the DataTable just before ExecShowGraph covers both data sources in one place, since both end up in `dataView`. The cost is that all rows are still fetched, which is what happens now anyway.

Apart from `condition`, the existing lines read `.Value` on each property, which suits a posted JSON object. The test project also hands this controller a JObject for another method, so I expect a missing property to come back as null. Reading `.Value` on that would throw, so the optional settings go through ReadChartOption, which turns a missing or null setting into an empty string. Everything after that treats the empty string as "not given".

Numbers and flags can arrive as JSON values or as text from a form field, so I parse from text. TryParseChartOptions accepts a whole number of zero or more, where zero means no limit, and a true or false for the direction. Anything else gives Status 0 with a message. I check this before InitDynParams runs, because there is no point in preparing parameters and loading data for a request that is going to be refused.

The sort field can only be checked once the table exists. FindSortColumn returns a column if the table has one by that name and its type implements IComparable. A byte array column, or one typed as plain object whose values cannot be compared with each other, would otherwise throw in the middle of sorting. Refusing it with its own message is better than letting the failure surface inside the try block, where the catch would probably blame something unrelated to the sort.

For the sort itself I considered the Sort string of a DataView, but that is a small expression language, and a column whose name contains a comma would be split in two. Ordering the rows with LINQ uses the column object directly, so the name needs no escaping. It is also stable, so rows with equal values keep their fetched order. Blank values go last in both directions; otherwise an ascending chart with a limit could consist of nothing but blanks.

Take a table whose decimal column Amount holds 30, blank, 120 and 75, and a request with `sortField` "Amount", `sortDesc` true and `rowLimit` 2. Under the present lines those three properties are never read: all four rows reach ExecShowGraph in the order 30, blank, 120, 75, and on success Msg is empty. Under the new lines ExecShowGraph gets 120 and 75, Status is 1, and Msg reads "数据共4行，图表仅展示其中2行。". With a `rowLimit` of 10 instead, all four rows are drawn as 120, 75, 30, blank, and Msg stays empty.

As a second case, a request with `rowLimit` -3 is drawn in full today, because the property is ignored. With the new lines it comes back with Status 0 and the message about an invalid row limit or sort direction, and InitDynParams is not called. This only affects requests that send the new properties.

When no setting applies, ArrangeChartRows returns the very table it was given, so an existing request passes the same object on as before and gets the same empty Msg. Otherwise it clones the structure and imports the chosen rows, which leaves the fetched table untouched in case something else still holds it. A direction sent without a field has nothing to act on and is ignored, though it must still parse. NavReportController and OtherReportCommon derive from this controller, so the helpers are private and static: they add nothing to what those classes inherit and cannot be reached as actions.

Two things still have to be checked. If a view appends a total row to its table, that row would be ranked with the rest, and a descending sort would probably put it first. And if some report delivers its figures as text, the sort is a text sort, so "9" ranks above "10". Neither matters to a request without the new settings, but a page offering them should pick its fields with this in mind.

Tests should pin down the four-row example in both directions, with the blank last each time, and ties keeping their fetched order. They should cover a limit of zero, one equal to the row count and one above it, all of which must leave Msg empty. They should also cover an unknown field, a negative limit and a direction such as "up", each giving Status 0. Most important is a request with none of the three properties, which must hand on the original table.

@@ -4,6 +4,8 @@
  * ExecReportGraph stores the request's condition in instance state and flags it changed, runs
  * InitDynParams, then loads the chart config and, when a view Id is given, the view config. It
  * fetches a DataTable from that view or from the full item set and hands it to ExecShowGraph.
+ * The request may also carry sortField, sortDesc and rowLimit, which order the fetched rows and
+ * cut them to a maximum number before they are charted.
  * Problems come back as an ObjResult with Status 0 and a user-facing message rather than as
  * exceptions.
  */
@@ -18,6 +20,8 @@
 using Newtonsoft.Json;
 using Type = System.Type;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using GalvaVio.Web;
 
@@ -51,12 +55,27 @@
             int viewId = Convert.ToInt32(paramData.viewId.Value);
             int graphId = Convert.ToInt32(paramData.graphId.Value);
             string sysReportId = paramData.sysReportId.Value;
+            // Optional settings. A request that leaves them out charts every row in the order in
+            // which it was fetched.
+            string rowLimitText = ReadChartOption(paramData.rowLimit);
+            string sortField = ReadChartOption(paramData.sortField);
+            string sortDescText = ReadChartOption(paramData.sortDesc);
             // The condition is held in instance state and marked changed before InitDynParams and
             // the data fetches below run.
             param = paramData.condition;
             this.conditionIsChange = true;
 
             ObjResult result = new ObjResult { Status = 1 };
+
+            int rowLimit;
+            bool sortDesc;
+            if (!TryParseChartOptions(rowLimitText, sortDescText, out rowLimit, out sortDesc))
+            {
+                result.Status = 0;
+                result.Msg = "图表的行数限制或排序方式无效，请检查后重试。";
+                result.Data = "";
+                return result;
+            }
 
             // If initialization fails, the result still carries Status 1 and no data.
             if (!InitDynParams())
@@ -105,12 +124,30 @@
                     result.Data = "";
                     return result;
                 }
+
+                DataColumn sortColumn = null;
+                if (sortField != "")
+                {
+                    sortColumn = FindSortColumn(dataView, sortField);
+                    if (sortColumn == null)
+                    {
+                        result.Status = 0;
+                        result.Msg = "图表的排序字段不存在或不支持排序，请重新选择。";
+                        result.Data = "";
+                        return result;
+                    }
+                }
+                // Counted before the cut so that the reply can tell how many rows there were.
+                int totalRows = dataView.Rows.Count;
+                dataView = ArrangeChartRows(dataView, sortColumn, sortDesc, rowLimit);
                 try
                 {
                     var showData = ExecShowGraph(dataView, viewConfig, graphConfig, sysReportId);
         
                     result.Status = 1;
-                    result.Msg = "";
+                    result.Msg = dataView.Rows.Count < totalRows
+                        ? string.Format("数据共{0}行，图表仅展示其中{1}行。", totalRows, dataView.Rows.Count)
+                        : "";
                     result.Data = showData;
                 }
                 catch (Exception ex)
@@ -130,5 +167,66 @@
 
             return result;
         }
+
+        // A missing or null setting reads as an empty string.
+        private static string ReadChartOption(dynamic option)
+        {
+            return option == null ? "" : Convert.ToString((object)option.Value);
+        }
+
+        // A rowLimit of 0 means no limit.
+        private static bool TryParseChartOptions(string rowLimitText, string sortDescText, out int rowLimit, out bool sortDesc)
+        {
+            rowLimit = 0;
+            sortDesc = false;
+            if (rowLimitText != "" && (!int.TryParse(rowLimitText, out rowLimit) || rowLimit < 0))
+            {
+                return false;
+            }
+            return sortDescText == "" || bool.TryParse(sortDescText, out sortDesc);
+        }
+
+        // Returns null when the column does not exist or its values cannot be compared.
+        private static DataColumn FindSortColumn(DataTable table, string sortField)
+        {
+            DataColumn column = table.Columns[sortField];
+            if (column == null || !typeof(IComparable).IsAssignableFrom(column.DataType))
+            {
+                return null;
+            }
+            return column;
+        }
+
+        private static DataTable ArrangeChartRows(DataTable source, DataColumn sortColumn, bool sortDesc, int rowLimit)
+        {
+            bool cutsRows = rowLimit > 0 && rowLimit < source.Rows.Count;
+            if (sortColumn == null && !cutsRows)
+            {
+                return source;
+            }
+
+            IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+            if (sortColumn != null)
+            {
+                // Blank values go last in both directions.
+                var filled = rows.Where(r => !r.IsNull(sortColumn));
+                var blank = rows.Where(r => r.IsNull(sortColumn));
+                var sorted = sortDesc
+                    ? filled.OrderByDescending(r => r[sortColumn])
+                    : filled.OrderBy(r => r[sortColumn]);
+                rows = sorted.Concat(blank);
+            }
+            if (cutsRows)
+            {
+                rows = rows.Take(rowLimit);
+            }
+
+            DataTable arranged = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                arranged.ImportRow(row);
+            }
+            return arranged;
+        }
     }
 }
